In the cant parameter grid, nothing stops the left rail and the right rail from ending up on the same point. Picking for one rail the point that the other already uses leaves both rows naming it, and swapping the rails takes two separate picks with that state in between. When a committed pick takes the other rail's point, the other rail should receive the point this rail had before. If this rail had no point, or its point is no longer offered, the other rail should stay as it is now. Cancelling should exchange nothing.

The grid treats the two rail rows as independent values, although they describe a pair. The only use that OnCellEditEnding makes of _oldValue today is to put it back when new text is not a number, as the comment on that field says. Nothing there relates one rail row to the other, so a pick that duplicates the opposite rail's point goes through silently. A cant between a point and itself has no width, so that state is probably never what the user means.

Take a left rail on P1 and a right rail on P2, and let the user pick P2 for the left rail. Under the present lines the left row becomes P2 and the right row is still P2, and the user has to open the right row and pick P1 to finish the swap. Under the new lines the same pick leaves the left row on P2 and the right row on P1. If the user picks P3 for the left rail instead, the right row holds P2 both now and afterwards, because P3 does not match it.

I considered hiding the other rail's point from the list. That makes the duplicate impossible, but it also makes a swap impossible when the subassembly has only two points, since each list would then offer just its own current point. Refusing the pick with a warning has the same flaw and would need a new message text in the resources. Exchanging the two points keeps every choice open and turns the awkward case into the useful one.

The piece I need is already at hand. _oldValue holds the row's Value as it was when the current preview-value edit began, which is exactly the point to hand over. I compare against it rather than against whatever Value holds when the handler runs, because the lost-focus binding may already have written the new point by then. If the committed point equals _oldValue, the user has changed nothing, and ExchangeRailPoints returns without touching the other row. That also leaves alone a grid in which both rails already share a point and the user merely opens and commits one of them.

The handler cannot count on the binding having run, either. The header comment states that Value is written back only on lost focus, and PushEditorText exists to force that write for a text box. The rail rows use combo boxes, so I need the same step for SelectedItem. The search for the editor, either the editing element itself or its first visual child, is identical for both controls, so I move it into a small generic FindEditor and let both push methods call it. For the text box the lookup gives the same result as before.

Pushing a combo box carries one risk that the text box does not. If the stored point is missing from the list, nothing is selected, and an explicit UpdateSource would write that null over the stored value. A user who only opens the cell and commits would then lose the old point number. PushEditorSelection therefore pushes only when SelectedItem is not null.

The same stale point matters for the exchange. If the left rail still names a deleted P9 and the user picks P2, handing P9 to the right rail would replace a good point with a dead one. I ask whether the list that was offered for this row contains _oldValue, and if it does not, the right rail keeps P2. An unset rail fails the same check, since an empty value is normally not among the point numbers. Both rows then name P2, which is what happens today, and I prefer that to blanking a rail the user did not open.

The other row is found by Name among cantDataGrid.Items, after the new point has been pushed. The type test skips anything in the grid that is not a CantParamViewModel. The loop breaks right after it sets Value, so a setter that causes the item collection to change cannot upset the enumeration. I assume that setting Value refreshes the displayed cell, as the existing restore of _oldValue probably relies on too; this still has to be checked on screen.

The new branch runs only for DataGridEditAction.Commit, so Escape exchanges nothing. It is an else to the numeric check, so that check and its warning keep their present path. The header comment and the comment on _oldValue both describe a single use of the saved value, and they have to mention the second one.

A test should pin down the swap from both sides, P1 and P2 becoming P2 and P1 whichever row is changed. It should also cover a pick of an unrelated point, a commit without a new pick, a cancelled pick, and a previous value that is empty or absent from the list, with the opposite rail unchanged in each of these. One more case commits a combo box with no selection and expects the stored value to survive.

@@ -5,7 +5,8 @@
  * activities. Every other row gets a text box. The constructor builds these editing templates
  * once, and each is bound two-way to the row's Value, which is written back only on lost focus.
  * OnBeginningEdit saves the old value and refills the lists before it picks a template.
- * OnCellEditEnding reads that saved value to undo non-numeric delta-elevation input, so it depends
+ * OnCellEditEnding reads that saved value to undo non-numeric delta-elevation input, and to hand
+ * it to the other rail when a rail takes the point the other one already uses, so it depends
  * on OnBeginningEdit having run first for the same edit.
  */
 using System;
@@ -36,7 +37,8 @@
         private ObservableCollection<string> _rightRailItemSource = new ObservableCollection<string>();
         /// <summary>
         /// Holds the row's Value as it was when the current preview-value edit began;
-        /// OnCellEditEnding puts it back when the new text is not a number.
+        /// OnCellEditEnding puts it back when the new text is not a number, and
+        /// ExchangeRailPoints gives it to the other rail when the two rails trade points.
         /// </summary>
         private string _oldValue;
         private DataTemplate cantPivotCombo;
@@ -174,6 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// When the point just picked for one rail is the one the other rail holds, gives the
+        /// other rail the point this row had before the edit.
+        /// </summary>
+        private void ExchangeRailPoints(CantParamViewModel row)
+        {
+            bool isLeftRail = row.Name == Resource.Cant_Left_Rail;
+            ObservableCollection<string> offeredPoints = isLeftRail ? _leftRailItemSource : _rightRailItemSource;
+            // Without a new pick there is nothing to exchange, and an earlier point that is unset
+            // or no longer offered must not replace the other rail's valid one.
+            if (row.Value == _oldValue || !offeredPoints.Contains(_oldValue))
+            {
+                return;
+            }
+
+            string otherName = isLeftRail ? Resource.Cant_Right_Rail : Resource.Cant_Left_Rail;
+            foreach (object item in cantDataGrid.Items)
+            {
+                CantParamViewModel otherRow = item as CantParamViewModel;
+                if (otherRow != null && otherRow.Name == otherName && otherRow.Value == row.Value)
+                {
+                    otherRow.Value = _oldValue;
+                    break;
+                }
+            }
+        }
+
         private void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             if (e.Column.Header as string == Resource.Cant_Header_PreviewValue)
@@ -199,21 +228,49 @@
                         row.Value = _oldValue;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Looks for the text box either as the editing element itself or as its first visual
-        /// child, which is what a template column hands over. If neither is a TextBox, nothing is
-        /// pushed.
-        /// </summary>
+                else if (e.EditAction == DataGridEditAction.Commit
+                    && (row.Name == Resource.Cant_Left_Rail || row.Name == Resource.Cant_Right_Rail))
+                {
+                    // The combo box also writes to Value only on lost focus, so the pick is pushed
+                    // before the two rails are compared.
+                    PushEditorSelection(e.EditingElement);
+                    ExchangeRailPoints(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the editor either as the editing element itself or as its first visual
+        /// child, which is what a template column hands over. Returns null if neither is a T.
+        /// </summary>
+        private static T FindEditor<T>(FrameworkElement editingElement) where T : FrameworkElement
+        {
+            T editor = editingElement as T;
+            if (editor == null && editingElement != null && VisualTreeHelper.GetChildrenCount(editingElement) > 0)
+            {
+                editor = VisualTreeHelper.GetChild(editingElement, 0) as T;
+            }
+            return editor;
+        }
+
+        private static void PushEditorSelection(FrameworkElement editingElement)
+        {
+            ComboBox comboBox = FindEditor<ComboBox>(editingElement);
+            // Nothing is selected when the stored point is missing from the list; pushing that
+            // would wipe the stored value.
+            if (comboBox != null && comboBox.SelectedItem != null)
+            {
+                BindingExpression expression = comboBox.GetBindingExpression(Selector.SelectedItemProperty);
+                if (expression != null)
+                {
+                    expression.UpdateSource();
+                }
+            }
+        }
+
         private static void PushEditorText(FrameworkElement editingElement)
         {
-            TextBox textBox = editingElement as TextBox;
-            if (textBox == null && editingElement != null && VisualTreeHelper.GetChildrenCount(editingElement) > 0)
-            {
-                textBox = VisualTreeHelper.GetChild(editingElement, 0) as TextBox;
-            }
+            TextBox textBox = FindEditor<TextBox>(editingElement);
             if (textBox != null)
             {
                 BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
